The rewarded-video flow in GameUtils leaves no trace at all. When a player watches a video and gets nothing, there is no way to tell from the log whether the reward event never came, came after the close, or came for a different video. The same is true when a second video starts before the first one closed. I want every step of play, reward and close written to the log with the video key. Anything out of order or mismatched should stand out as a warning. Behaviour, callbacks and their timing must stay exactly as they are.

The video helpers are a small state machine held in static fields. PlayGetFreeRewardVideo stores the callback, resets isReward and subscribes RewardVideoCallback and CloseVideoCallback to the WJUtils events. RewardVideoCallback sets isReward to true. CloseVideoCallback runs the callback only if one is stored and isReward is set, then clears both fields and unsubscribes. None of these steps writes anything, and both handlers ignore their getFreeLockKey and rewarded arguments completely.

That silence is the weakness. The header comment already warns that the handlers must run in the order play, reward, close. Yet nothing reports when they do not. If the platform layer delivers close before reward, the callback is quietly skipped and the player loses the reward, with no clue in the log. If PlayGetFreeRewardVideo is called a second time before the first video closes, the stored callback is overwritten. The handlers are also added a second time, because `+=` on an event with the same method adds a second entry. A later close then runs CloseVideoCallback twice and only removes one pair of handlers per run. All of this happens today without a word.

I want diagnostics that follow the flow rather than generic logging. Each handler already knows its own place in the sequence, so each is the natural point to compare what arrived with what was expected. The file has a Log helper with colour codes and an ASSERT helper that logs an error or a warning. Neither fits well. Log always prints the decorative prefix and knows no warning level. ASSERT treats a failed check as an error by default, but a user skipping a video is perfectly normal. So I write a small private LogRewardVideo helper. It prefixes every line with "[RewardVideo]", appends "(key: …)" and chooses Debug.Log or Debug.LogWarning from a flag. That gives one tag to filter on and keeps the warnings for real anomalies.

To compare keys and measure watch time, the flow needs to remember which video it started. I add two private static fields next to s_GetFreeRewardVideoCallback: the key passed to play and the Time.realtimeSinceStartup value at that moment. Both are set in PlayGetFreeRewardVideo and cleared at the end of CloseVideoCallback, alongside the existing resets. They are private and only read for logging, so nothing outside the class can come to depend on them. Saved data and the WJUtils protocol are untouched.

In PlayGetFreeRewardVideo I check, before anything is overwritten, whether a callback or a key from an earlier play is still stored. If so, I warn that the earlier video has not closed yet and that its callback is being replaced. A null callBack also gets a warning, since the reward would then do nothing. After the store I log an ordinary "Play requested" line. The store, the isReward reset and the two subscriptions stay as they are and keep their order.

RewardVideoCallback keeps setting isReward to true unconditionally, so the outcome does not change. Before that, it logs the rewarded value it receives. It warns if no video is recorded as playing, and it warns if the key differs from the one that was started.

CloseVideoCallback carries most of the diagnostics. It first builds a summary with the rewarded value. When a video is recorded, the summary also gets the seconds elapsed since play, formatted with one decimal. A close with no recorded video, or with a key that differs, is a warning. Then the existing condition decides, as before, whether the callback runs, and each outcome gets its own line. A reward with a stored callback is logged as "Closed with reward, running callback". A reward with no callback is a warning. A close with no reward event is logged plainly, because skipping is normal. The exception is when the close itself carries a non-zero rewarded value. That probably means the platform reported a reward that never arrived through the reward event, and that is exactly the ordering failure worth seeing, so it becomes a warning.

One more gap sits in the current close handler. The callback is invoked directly, and the resets and unsubscriptions follow it. If the callback throws, those resets never run. The stored callback, the isReward flag and both subscriptions then stay in place for the next video. The existing comment claims the state is reset "in every case", which is not true. I do not want to change that behaviour here, since a try/finally would alter what state survives an exception. Instead I wrap the call so a caught exception is logged with its type and message and a note that the handlers stay subscribed, then rethrown with a bare `throw`. The caller sees the same exception as today. I also correct the comment to say the reset happens unless the callback throws.

A first example shows the happy path. Play is called with "lockA", then the reward arrives for "lockA" with rewarded 1, then the close arrives for "lockA" with rewarded 1 about 31 seconds later. Today the callback runs and nothing is printed. With the change, the log shows "[RewardVideo] Play requested (key: lockA)", then "[RewardVideo] Reward reported (rewarded: 1) (key: lockA)", then a line like "[RewardVideo] Closed with reward, running callback after 31.0s (rewarded: 1) (key: lockA)". The callback still runs exactly once.

A second example covers overlapping plays. Play is called with "lockA", and then again with "lockB" before any close. Today the "lockA" callback is silently dropped and the handlers end up subscribed twice. With the change, the second call first logs the warning "[RewardVideo] Play requested while video 'lockA' has not closed yet; its callback is replaced (key: lockB)". Only after that does it overwrite the state as it does now. The doubled subscription is unchanged, but it is now traceable. When the close for "lockB" arrives, the second CloseVideoCallback invocation finds no video recorded and warns "Close reported with no video playing". That warning is also a fair pointer at the double subscription.

There are edge cases to weigh. A null getFreeLockKey prints as "null" in the helper rather than throwing. If play itself is called with a null key, nothing is recorded as playing, so the reward and close handlers warn that no video is playing. That is noisy but honest, since such a call is probably a mistake anyway. The elapsed time uses realtimeSinceStartup, so a paused game or timeScale changes during the video do not distort it. The "F1" format is only for reading and is never parsed. IsGetFreeRewardVideoReady still returns false and is not touched.

The header comment at the top of the file gets one more sentence. It says that each step is logged under the [RewardVideo] tag and that out-of-order or mismatched calls are logged as warnings, so the contract described there stays accurate.

A test should drive the static handlers directly, without a real video. It should check that play, reward and close in order still invoke the callback once and leave the callback null and isReward false. Close without reward should still skip the callback, and a throwing callback should still propagate its exception. Using a log-capturing hook, it should also check that a mismatched key and a second play before close each produce exactly one warning line tagged [RewardVideo].

@@ -6,7 +6,8 @@
  * progress value that climbs from 0 past 1. When progress passes 1 it fires overCall and destroys
  * itself. JumpBy builds on runAction. The video helpers share the static isReward flag and the
  * stored callback between the play, reward and close handlers, so those handlers must run in that
- * order.
+ * order. Each step of that flow is logged with a [RewardVideo] tag, and calls that arrive out of
+ * that order, or for a different video key, are logged as warnings.
  */
 using DG.Tweening;
 using TORVILOR;
@@ -36,6 +37,12 @@
     /// Holds the callback for the video currently playing; CloseVideoCallback clears it.
     /// </summary>
     public static ED_Void s_GetFreeRewardVideoCallback = null;
+    /// <summary>
+    /// Key and start time of the video currently playing, kept only for diagnostics; both are
+    /// cleared by CloseVideoCallback.
+    /// </summary>
+    private static string s_PlayingRewardVideoKey = null;
+    private static float s_PlayingRewardVideoStartTime = 0;
     public static GameObject OnePointColliderObject(string name)
     {
         // Raycasts every UI raycaster at the current mouse position; EventSystem.RaycastAll sorts
@@ -510,6 +517,23 @@
         };
     }
 
+    /// <summary>
+    /// Writes one rewarded-video diagnostic line tagged with the video key; warnings mark a call
+    /// that arrives out of the expected play, reward, close order.
+    /// </summary>
+    private static void LogRewardVideo(string message, string getFreeLockKey, bool warning = false)
+    {
+        string line = "[RewardVideo] " + message + " (key: " + (getFreeLockKey ?? "null") + ")";
+        if (warning)
+        {
+            Debug.LogWarning(line);
+        }
+        else
+        {
+            Debug.Log(line);
+        }
+    }
+
     public static bool IsGetFreeRewardVideoReady()
     {
         return false;
@@ -520,10 +544,23 @@
      */
     public static void PlayGetFreeRewardVideo(string getFreeLockKey, ED_Void callBack)
     {
+        // A callback or key still stored here means the previous video never reported its close,
+        // so its handlers are still subscribed and will run again for this video.
+        if (s_GetFreeRewardVideoCallback != null || s_PlayingRewardVideoKey != null)
+        {
+            LogRewardVideo("Play requested while video '" + s_PlayingRewardVideoKey + "' has not closed yet; its callback is replaced", getFreeLockKey, true);
+        }
+        if (callBack == null)
+        {
+            LogRewardVideo("Play requested without a callback; the reward will have no effect", getFreeLockKey, true);
+        }
         // Stores the callback and resets isReward before subscribing, so that only a reward
         // reported for this video can trigger it.
         s_GetFreeRewardVideoCallback = callBack;
         isReward = false;
+        s_PlayingRewardVideoKey = getFreeLockKey;
+        s_PlayingRewardVideoStartTime = Time.realtimeSinceStartup;
+        LogRewardVideo("Play requested", getFreeLockKey);
         WJUtils.OnGetFreeRewardVideoCallback += RewardVideoCallback;
         WJUtils.OnGetFreeRewardVideoClose += CloseVideoCallback;
         WJUtils.PlayGetFreeRewardVideo(getFreeLockKey, true);
@@ -531,19 +568,68 @@
 
     public static void RewardVideoCallback(string getFreeLockKey, int rewarded)
     {
+        // The reward is recorded in every case; the checks only report a reward that does not
+        // match the video that was started.
+        if (s_PlayingRewardVideoKey == null)
+        {
+            LogRewardVideo("Reward reported with no video playing (rewarded: " + rewarded + ")", getFreeLockKey, true);
+        }
+        else if (s_PlayingRewardVideoKey != getFreeLockKey)
+        {
+            LogRewardVideo("Reward reported for a different video than '" + s_PlayingRewardVideoKey + "' (rewarded: " + rewarded + ")", getFreeLockKey, true);
+        }
+        else
+        {
+            LogRewardVideo("Reward reported (rewarded: " + rewarded + ")", getFreeLockKey);
+        }
         isReward = true;
     }
 
     public static void CloseVideoCallback(string getFreeLockKey, int rewarded)
     {
-        // The callback runs only if the reward event arrived before the close event. In every case
-        // the state is reset and both handlers are unsubscribed.
+        string summary = " (rewarded: " + rewarded + ")";
+        if (s_PlayingRewardVideoKey == null)
+        {
+            LogRewardVideo("Close reported with no video playing", getFreeLockKey, true);
+        }
+        else
+        {
+            summary = " after " + (Time.realtimeSinceStartup - s_PlayingRewardVideoStartTime).ToString("F1") + "s" + summary;
+            if (s_PlayingRewardVideoKey != getFreeLockKey)
+            {
+                LogRewardVideo("Close reported for a different video than '" + s_PlayingRewardVideoKey + "'", getFreeLockKey, true);
+            }
+        }
+        // The callback runs only if the reward event arrived before the close event. Unless the
+        // callback throws, the state is reset and both handlers are unsubscribed.
         if (s_GetFreeRewardVideoCallback != null && isReward)
         {
-            s_GetFreeRewardVideoCallback();
+            LogRewardVideo("Closed with reward, running callback" + summary, getFreeLockKey);
+            try
+            {
+                s_GetFreeRewardVideoCallback();
+            }
+            catch (Exception e)
+            {
+                // Rethrown unchanged; the warning records that the flow state was left in place.
+                LogRewardVideo("Callback threw " + e.GetType().Name + ": " + e.Message + "; handlers stay subscribed", getFreeLockKey, true);
+                throw;
+            }
+        }
+        else if (isReward)
+        {
+            LogRewardVideo("Closed with reward but no callback is stored" + summary, getFreeLockKey, true);
+        }
+        else
+        {
+            // A non-zero rewarded value here means the close reported a reward that never arrived
+            // through the reward event, which is worth a warning.
+            LogRewardVideo("Closed without a reward event, callback skipped" + summary, getFreeLockKey, rewarded != 0);
         }
         s_GetFreeRewardVideoCallback = null;
         isReward = false;
+        s_PlayingRewardVideoKey = null;
+        s_PlayingRewardVideoStartTime = 0;
         WJUtils.OnGetFreeRewardVideoCallback -= RewardVideoCallback;
         WJUtils.OnGetFreeRewardVideoClose -= CloseVideoCallback;
     }
